Only a failing diagnostic can carry its own explanation for the user today. Every other outcome (skipped, ignored, note, pass, not tested, not meeting BTL or in-house recommendations, to-do, programming error) always ends up with no user message. A diagnostic can say that it was skipped but not why. A note outcome carries no text at all. Every outcome should be able to take an optional explanation while keeping its current priority, color, icon and generated message. Existing ways of creating outcomes must keep working unchanged.

The base class diagNotification already has a userMessage field. Its full constructor takes a userMessage argument, so the plumbing exists at the root. Only diagNotificationFail uses it: its (Diagnostic diag, string userMessage = null) constructor chains to the parameterless form for priority, color and icon, then sets message and userMessage. Every other subclass passes a literal null for userMessage, or goes through a base call that omits it. No caller can attach an explanation to a skipped, ignored or not-recommended outcome, even though those are the cases where the user most needs to know why.

The worst case is diagNotificationNote. Its only constructor passes null for the user message and sets no message, so a note outcome carries no text of any kind. diagNotificationSuccess and diagNotificationNotTested are similar. They never set message, and their user message is always null.

I want every outcome type to accept an optional explanation. Priority, color, icon and generated message must stay exactly what they are now. Since the comparison operators read only priority, ordering cannot change either.

The quickest route would be to add a trailing string userMessage = null to each existing constructor, copying the style of diagNotificationFail. I am not doing that. Several of these types are handed around as Type objects. The template diagnostic, for example, passes typeof(diagNotificationNotBTLrecommended) to DependencyCheckFails. Code that works with types like that probably instantiates them or looks constructors up by signature somewhere. A constructor with an optional parameter is not a parameterless constructor to reflection or to a new() constraint, and a one-argument lookup would no longer find the Diagnostic-only signature. Adding overloads leaves every existing signature in place.

For the types built from a Diagnostic (diagNotificationNotBTLrecommended, diagNotificationNotBITSrecommended, diagNotificationSkipping, diagNotificationIgnore, diagNotificationDORVANORTodo and diagNotificationProgrammingError), the new overload takes (Diagnostic diag, string userMessage). It chains with this(diag) and then assigns this.userMessage. This is the same pattern diagNotificationFail uses. The one-argument constructor stays the single place that builds the message text, so no format string is duplicated. I put each new overload just above the constructor it wraps. A two-argument call can never bind to the one-argument form, and the existing one-argument calls still bind to the unchanged constructor, so nothing becomes ambiguous.

For the three types without a Diagnostic, chaining does not fit as well. diagNotificationNote and diagNotificationSuccess pass explicit color and icon to the base constructor, so their new (string userMessage) overloads call the same base constructor with the same priority, color and icon, and pass userMessage where null used to be. diagNotificationNotTested relies on the base default icon, "questionRed.ico". Its new overload also leaves the icon argument out, so the default carries over. I place these after the existing constructor. For diagNotificationNotTested that keeps its current doc comment attached to the parameterless constructor it describes.

Visibility follows what each type already exposes. diagNotificationSuccess has a public parameterless constructor, so its new overload is public too. The others match their current internal constructors. I am not adding a parameterless constructor to diagNotificationNotBITSrecommended, and I am leaving alone the odd parameterless diagNotificationNotBTLrecommended that has no color or icon. Both are separate questions, and the doc comment on the latter is still accurate.

Here is an example. Take a diagnostic whose GetDiagnosticName returns N. Today new diagNotificationSkipping(diag) gives priority SKIPPING, color SandyBrown and icon "questionRed.ico". The message is "Diagnostic [ N ] skipped, and device needs to be configured properly before submitting to BTL", and userMessage is null. With the new overload, new diagNotificationSkipping(diag, "no routing port configured") gives the same priority, color, icon and message, and userMessage holds "no routing port configured". The one-argument call gives exactly what it gives today.

Second example: today new diagNotificationNote() has priority NOTE, color White, icon "questionRed.ico", and null for both message and userMessage. new diagNotificationNote("vendor-specific property list") keeps the same priority, color and icon. message is still null, and userMessage holds the note text. Whatever displays user messages will probably start showing these without further work, because it already has to handle the failure case, but that still has to be checked.

There are some edge cases. Passing null as the user message through a new overload gives the same result as the old constructor, so it is a harmless no-op. A null diag in the two-argument Diagnostic overloads still throws from GetDiagnosticName inside the chained constructor, as it does now, and I say so in the doc comments. diagNotificationSuccess(null) and diagNotificationNote(null) bind to the string overload without ambiguity, because it is the only one-argument constructor on those types.

The existing callers all keep compiling and behaving the same. The router startup diagnostic checks "dependencyResult is diagNotificationSuccess", which is a type test unaffected by an extra constructor. The typeof(diagNotificationNotBTLrecommended) reference used with DependencyCheckFails still names the same type with the same constructors, plus one more.

A test should construct each outcome through both its old and new constructor. It should assert that priority, color, image and message are identical between the two and that userMessage is null for the old form and equal to the argument for the new. It should also check that two notifications of the same type compare as both <= and >= regardless of user message. For diagNotificationNotTested it should check that the new overload still ends up with "questionRed.ico" as its image.

@@ -69,6 +69,12 @@
     public class diagNotificationNotBTLrecommended : diagNotification
     {
         internal override string status { get { return "Does not meet BTL recommendations"; } }
+        /// <summary>
+        /// Same priority, color, icon and message as the single-argument form, plus userMessage to
+        /// tell the user which recommendation is missed. A null diag throws when the message is built.
+        /// </summary>
+        internal diagNotificationNotBTLrecommended(Diagnostic diag, string userMessage) : this(diag)
+            { this.userMessage = userMessage; }
         internal diagNotificationNotBTLrecommended(Diagnostic diag) : base(myTreeNode.DiagPriority.NOTBTLRECOMMENDED, Diagnostic.colorDiagnosticNotBTLrecommended, null, "questionRed.ico")
             { message = $@"Diagnostic [ {diag.GetDiagnosticName()} ] does not meet BTL recommendations"; }
         /// <summary>
@@ -80,12 +86,24 @@
     public class diagNotificationNotBITSrecommended : diagNotification
     {
         internal override string status { get { return "Does not meet Veltrane recommendations"; } }
+        /// <summary>
+        /// Same priority, color, icon and message as the single-argument form, plus userMessage to
+        /// tell the user which recommendation is missed. A null diag throws when the message is built.
+        /// </summary>
+        internal diagNotificationNotBITSrecommended(Diagnostic diag, string userMessage) : this(diag)
+            { this.userMessage = userMessage; }
         internal diagNotificationNotBITSrecommended(Diagnostic diag) : base(myTreeNode.DiagPriority.NOTBITSRECOMMENDED, Diagnostic.colorDiagnosticNotBITSrecommended, null, "questionRed.ico")
             { message = $@"Diagnostic [ {diag.GetDiagnosticName()} ] does not meet our (Veltrane Labs, Inc.) recommendations"; }
     }
     public class diagNotificationSkipping : diagNotification
     {
         internal override string status { get { return "Skipped"; } }
+        /// <summary>
+        /// Same priority, color, icon and message as the single-argument form, plus userMessage to
+        /// tell the user what has to be configured first. A null diag throws when the message is built.
+        /// </summary>
+        internal diagNotificationSkipping(Diagnostic diag, string userMessage) : this(diag)
+            { this.userMessage = userMessage; }
         internal diagNotificationSkipping(Diagnostic diag) : base(myTreeNode.DiagPriority.SKIPPING, Color.SandyBrown, null, "questionRed.ico")
             { message = $@"Diagnostic [ {diag.GetDiagnosticName()} ] skipped, and device needs to be configured properly before submitting to BTL"; }
     }
@@ -93,10 +111,21 @@
     {
         internal override string status { get { return "Has note"; } }
         internal diagNotificationNote() : base(myTreeNode.DiagPriority.NOTE, Color.White, null, "questionRed.ico") { }
+        /// <summary>
+        /// Carries the text of the note in userMessage; priority, color and icon match the
+        /// parameterless form, and message stays null.
+        /// </summary>
+        internal diagNotificationNote(string userMessage) : base(myTreeNode.DiagPriority.NOTE, Color.White, userMessage, "questionRed.ico") { }
     }
     public class diagNotificationIgnore : diagNotification
     {
         internal override string status { get { return "Ignored"; } }
+        /// <summary>
+        /// Same priority, color, icon and message as the single-argument form, plus userMessage to
+        /// tell the user why the diagnostic does not apply. A null diag throws when the message is built.
+        /// </summary>
+        internal diagNotificationIgnore(Diagnostic diag, string userMessage) : this(diag)
+            { this.userMessage = userMessage; }
         internal diagNotificationIgnore(Diagnostic diag) : base(myTreeNode.DiagPriority.IGNORING, Color.Khaki, null, "questionRed.ico")
             { message = $@"Diagnostic [ {diag.GetDiagnosticName()} ] not required for this device"; }
     }
@@ -104,16 +133,33 @@
     {
         internal override string status { get { return "Pass"; } }
         public diagNotificationSuccess() : base(myTreeNode.DiagPriority.SUCCESS, Color.LightGreen, null, "checkmark.png") { }
+        /// <summary>
+        /// Same priority, color and icon as the parameterless form, plus userMessage for any remark
+        /// that goes with the pass; message stays null.
+        /// </summary>
+        public diagNotificationSuccess(string userMessage) : base(myTreeNode.DiagPriority.SUCCESS, Color.LightGreen, userMessage, "checkmark.png") { }
     }
     internal class diagNotificationDORVANORTodo : diagNotification
     {
         internal override string status { get { return "Todo"; } }
+        /// <summary>
+        /// Same priority, color, icon and message as the single-argument form, plus userMessage to
+        /// tell the user what is still open. A null diag throws when the message is built.
+        /// </summary>
+        internal diagNotificationDORVANORTodo(Diagnostic diag, string userMessage) : this(diag)
+            { this.userMessage = userMessage; }
         internal diagNotificationDORVANORTodo(Diagnostic diag) : base(myTreeNode.DiagPriority.TODEBUG, Color.Magenta, null, "questionRed.ico")
             { message = $@"Diagnostic [ {diag.GetDiagnosticName()} ] still has to be completed by Veltrane. Please contact info@veltrane.example"; }
     }
     internal class diagNotificationProgrammingError : diagNotification
     {
         internal override string status { get { return "Programming Error, please report"; } }
+        /// <summary>
+        /// Same priority, color, icon and message as the single-argument form, plus userMessage to
+        /// describe what went wrong. A null diag throws when the message is built.
+        /// </summary>
+        internal diagNotificationProgrammingError(Diagnostic diag, string userMessage) : this(diag)
+            { this.userMessage = userMessage; }
         internal diagNotificationProgrammingError(Diagnostic diag) : base(myTreeNode.DiagPriority.PROGRAMMINGERROR, Color.SkyBlue, null, "questionRed.ico")
             { message = $@"Diagnostic [ {diag.GetDiagnosticName()} ] has a programming error. Please contact info@veltrane.example"; }
     }
@@ -124,5 +170,10 @@
         /// Keeps the default icon and leaves message null.
         /// </summary>
         internal diagNotificationNotTested() : base(myTreeNode.DiagPriority.NOTTESTED, Color.SandyBrown) { }
+        /// <summary>
+        /// Like the parameterless form (default icon, message null), but carries userMessage to
+        /// explain why nothing was tested.
+        /// </summary>
+        internal diagNotificationNotTested(string userMessage) : base(myTreeNode.DiagPriority.NOTTESTED, Color.SandyBrown, userMessage) { }
     }
 }
